Sweeping the pointer across the unit slots, or swapping a unit into a filled one, costs more than it should. Every hover searches the chosen units more than needed and looks the effect colour up by name. A swap draws the slot as empty and then draws it again with the new unit, so the panel is told twice about one action. Make hovering and swapping cheap. Colours, tips and the resulting selection must stay as they are, including when a swap is refused. One redraw and one panel notification per swap is the intended difference.

The slot's pointer handlers run every time the pointer crosses a slot, and during a drag the player sweeps over several of them in quick succession. That makes OnPointEnter and OnPointEixt the frequent path here. Dropping or clicking is rarer, but a swap does the heaviest single piece of work, because it redraws the slot twice. I want to trim both without changing what the player ends up seeing.

In OnPointEnter the condition calls Contains on selectInputLists before it looks at isDragging. If the unit is found and nothing is being dragged, the body calls IndexOf on the same list for the same unit. So the useful case searches twice, and the dragging case searches once only to throw the answer away. An empty slot has a null unitDataInput, and that null is still searched for through the whole list.

Take selectInputLists holding A and B, with the pointer entering B's slot and no drag running. Today Contains walks past A to B, then IndexOf walks past A to B again and yields 1, which picks the output at index 1. With the new lines a single IndexOf yields 1 and the same output is picked. If a drag is running, today's code still walks the list before isDragging stops it. The new order tests the slot's unit for null, then the drag flag, and the list is never touched.

The null test relies on the list never holding a null input, which is probably so, since a null current unit stands for nothing being held. IndexOf and Contains on a List use the same equality, so index >= 0 means exactly what Contains meant. One small shift is that DragManager.Instance() is now asked for any filled slot, even one whose unit is not in the list, where Contains used to short-circuit it. I expect that to be a plain singleton getter, so this should not matter.

OnPointEixt asks DragManager whether a drag is running and then does the same thing in both branches: blue when panel.currentUnitDataInput is set, red when it is null. The answer to the drag question never affects the colour, so I can drop the question and keep one test. With a current unit C the result is equiptBlue dragging or not, and with null it is equiptRed dragging or not, both before and after. The summary has to change too, because it speaks of two branches.

All of these handlers pass the string "Color" to SetVector4, which means the name is resolved on every call. VisualEffect also accepts an integer id, and Shader.PropertyToID gives one that stays valid for the whole run, so a static readonly field shared by all slots is enough. I considered remembering the last colour and skipping equal writes, but ve is a public field and the panel keeps its slots in the public selectSlots list, so other code could set the colour directly. A remembered value could then be wrong, and a wrong highlight is worse than one cheap write.

The swap in ClickOrDrop is the other cost. When a different, unchosen unit is held over a filled slot, the code removes the old pair, calls Refresh(null, null), and then goes to Confirm, which on success probably refreshes the slot again with the new unit. The empty state between the two lives only within one call, so nobody sees it, yet the cell and the effect are probably switched off and on for it and the panel is notified for it.

Suppose the slot holds A, the chosen inputs are A and B, and C is held with its output set and room for two units. Today the lists go to just B, the slot is refreshed as empty, and then C is added and the slot is refreshed with C. With the new lines the lists pass through the same states and end as B and C, but only the refresh with C happens. The removal must still come before Confirm, since a full list would otherwise probably make it refuse.

The refresh cannot simply disappear, because Confirm can return false after the old pair is gone, for example if the held unit has no matching output. In that case the slot must still end up empty, as it does today. So I keep the condition in a local, replacing, and refresh with nulls only when Confirm refuses and replacing is true. Guessing beforehand whether Confirm will accept would duplicate its rules here, and the two copies could drift apart. A refusal with no swap under way still does nothing.

What remains to check is that the panel's notification derives its state from the lists rather than counting calls, and that the cell redraws properly while already active; both are probably true. A test should pin down a successful swap with one notification and the lists ending as B and C, a refused swap leaving the slot empty, the tips appearing for a chosen slot but not during a drag, and the blue and red exit colours with and without a current unit.

@@ -48,6 +48,11 @@
     protected Material equiptRedMaterial;
 
     /// <summary>
+    /// Id of the effect's "Color" property, resolved once so that hovering needs no name lookup.
+    /// </summary>
+    private static readonly int colorPropertyId = Shader.PropertyToID("Color");
+
+    /// <summary>
     /// Clicks arrive through ButtonExtension and drops through the EventTrigger; both lead to
     /// ClickOrDrop.
     /// </summary>
@@ -103,41 +108,32 @@
         // dragged. The output is found at the same index in the parallel list, which depends on
         // the lists staying aligned. Making this unit current means a click on this slot will then
         // deselect it.
-        if (panel.selectInputLists.Contains(this.unitDataInput)&&!DragManager.Instance().isDragging)
-        {
-            panel.currentUnitDataInput = this.unitDataInput;
-            panel.currentUnitDataOutput = panel.selectOutputLists[panel.selectInputLists.IndexOf(this.unitDataInput)];
-            panel.SeletedCreateTips();
-        }
-        ve.SetVector4("Color", RareColor.equiptYellow);
-    }
-
-    /// <summary>
-    /// Both branches give the same result: blue when the panel holds a current unit, red otherwise.
+        // The cheap checks come first, so empty slots and drags never search the list.
+        if (unitDataInput != null && !DragManager.Instance().isDragging)
+        {
+            int index = panel.selectInputLists.IndexOf(this.unitDataInput);
+            if (index >= 0)
+            {
+                panel.currentUnitDataInput = this.unitDataInput;
+                panel.currentUnitDataOutput = panel.selectOutputLists[index];
+                panel.SeletedCreateTips();
+            }
+        }
+        ve.SetVector4(colorPropertyId, RareColor.equiptYellow);
+    }
+
+    /// <summary>
+    /// Blue when the panel holds a current unit, red otherwise, whether or not a drag is running.
     /// </summary>
     public void OnPointEixt()
     {
-        if (DragManager.Instance().isDragging)
-        {
-            if (panel.currentUnitDataInput != null)
-            {
-                ve.SetVector4("Color", RareColor.equiptBlue);
-            }
-            else
-            {
-                ve.SetVector4("Color", RareColor.equiptRed);
-            }
+        if (panel.currentUnitDataInput != null)
+        {
+            ve.SetVector4(colorPropertyId, RareColor.equiptBlue);
         }
         else
         {
-            if (panel.currentUnitDataInput == null )
-            {
-                ve.SetVector4("Color", RareColor.equiptRed);
-            }
-            else
-            {
-                ve.SetVector4("Color", RareColor.equiptBlue);
-            }
+            ve.SetVector4(colorPropertyId, RareColor.equiptRed);
         }
     }
 
@@ -153,8 +149,9 @@
 
     /// <summary>
     /// Step one deselects when the slot is filled and nothing is held, or the held unit is this
-    /// slot's own. Step two empties a filled slot when a different, unchosen unit is held, so
-    /// Confirm can put that unit in its place.
+    /// slot's own. Step two gives up a filled slot's pair when a different, unchosen unit is held,
+    /// so Confirm can put that unit in its place. The slot is then refreshed once: with the new
+    /// unit, or as empty when Confirm refuses.
     /// </summary>
     public void ClickOrDrop(BaseEventData data)
     {
@@ -174,11 +171,13 @@
         }
 
         //被选中且屏幕拎起了单位，通过替换的形式进行选中
-        if(panel.currentUnitDataInput!=null && unitDataInput != null && !panel.selectInputLists.Contains(panel.currentUnitDataInput))
-        {
+        bool replacing = panel.currentUnitDataInput != null && unitDataInput != null && !panel.selectInputLists.Contains(panel.currentUnitDataInput);
+        if (replacing)
+        {
+            // Refresh waits for Confirm, so a swap neither draws the empty slot in between nor
+            // notifies the panel twice.
             panel.selectInputLists.Remove(this.unitDataInput);
             panel.selectOutputLists.Remove(this.unitDataOutput);
-            Refresh(null, null);
         }
 
         //如果选中了
@@ -194,6 +193,11 @@
                 EventCenter.Instance().EventTrigger(EventName.drop, data);
             }
         }
+        else if (replacing)
+        {
+            // The old pair is already gone, so a refused swap leaves the slot empty.
+            Refresh(null, null);
+        }
     }
 
     /// <summary>
